PortfolioPositionRpt sets up its product grouping and label bindings every time the report asks for its data source, and each time it adds them on top of what an earlier request left behind. If one report instance is asked twice, it ends up with a second ProductCode group key and a second text binding on the group labels. If the option type changed in between, bindings from both layouts sit side by side. However often data is requested, the instance should be grouped by ProductCode once, with labels bound only for the layout currently chosen.

The handler for DataSourceDemanded does two different kinds of work. Some of it is plain assignment, which can safely run any number of times. The grouping and binding part is not: each layout branch creates a new GroupField for "ProductCode", adds it to GroupHeader2.GroupFields, and then calls DataBindings.AddRange on the labels, starting with xrLabel24. Both calls append to collections that live as long as the report instance does, and nothing in either branch looks at what is already there.

That only works if the event fires once per instance. The handler's own summary says it runs whenever the report needs data, for example before preview or export, so a caller that previews and then exports the same object probably triggers it twice. The cause is therefore setup that belongs to the instance being repeated per demand.

Take an instance whose option type is "Pdf", asked for data twice, leaving aside anything the designer placed in the collections. Under the present lines the first demand leaves one ProductCode key and one Text binding to ReportName on xrLabel24. The second leaves two keys and, since AddRange appends, probably two Text bindings there. A third adds another of each. With the new lines the second and third demands find productCodeGroup already set, so no key is added, and the old Text binding is dropped before AddRange supplies a fresh one. The counts stay at one and one.

The duplicate key on its own probably does not change how rows are split, because grouping by the same code twice gives the same groups. The bindings are the more serious half. The two layouts bind xrLabel25 to different columns, so if tcOptionType goes from "Pdf" to some value other than "Xml" between demands, that label carries one binding from each layout. What prints then depends on the order in which the report library applies them, which is not something this report should rest on. With the new lines only the binding of the layout chosen for the current demand survives.

The simplest alternative is a flag that skips the whole setup after the first demand. I reject it because it would freeze the first layout: a later demand with another option type would keep the earlier column on xrLabel25. Calling Clear on both collections is also tempting, but it would discard group fields or bindings for other properties that the designer may have set. So I keep a reference to the one key this class adds, and for the labels I remove only bindings whose PropertyName is "Text", which is the property the handler is about to bind anyway.

Both branches need the same preparation, so it goes into one method, PrepareProductGroup, called exactly where each branch creates its key today. Keeping the call there means the step still comes after the same statements and before the AddRange calls, so a failure earlier in the handler leaves the report as ungrouped as it does now on a first demand. The removal loop walks each collection from the end, because removing by index while counting upwards would skip the entry after each removed one.

One edge deserves attention. The Text bindings are cleared on the first demand too, so a Text binding placed on one of these four labels in the designer would go. I accept that: the handler binds the same property straight afterwards, and every demand then starts from the same state. It still has to be checked that nobody relies on such a designer binding. Another edge is a demand that fails halfway; the next one clears whatever was bound and binds again, so it recovers.

A test should raise the demand twice on one instance and check that GroupHeader2 has gained a single ProductCode field and that each of the four labels has exactly one Text binding. A second case should switch the option type between demands and check that xrLabel25 is bound only to the column of the later layout. A single demand should still give the grouping and columns it gives today.

@@ -154,6 +154,11 @@
         /// </summary>
         string CompanyDetail = "";
         /// <summary>
+        /// The ProductCode key this class adds to GroupHeader2. It is null until the first data
+        /// demand and is then kept for the life of the report, so the key is never added twice.
+        /// </summary>
+        GroupField productCodeGroup;
+        /// <summary>
         /// The default instance is replaced by Web.AppUser.GetUserObj() in both constructors before
         /// anything reads it.
         /// </summary>
@@ -198,7 +203,8 @@
 
         /// <summary>
         /// Runs when the report needs its data source, for example before preview or export. It
-        /// must set DataSource, grouping and bindings before the report renders.
+        /// must set DataSource, grouping and bindings before the report renders. It can run more
+        /// than once on the same instance, so the setup must not pile up from one run to the next.
         /// </summary>
         void xtraReport1_DataSourceDemanded(object sender, EventArgs e)
         {
@@ -244,8 +250,7 @@
 
                     // The group header is keyed on ProductCode. Consecutive rows with the same
                     // code share one header showing that code and a name.
-                    DevExpress.XtraReports.UI.GroupField clientCodegrp = new DevExpress.XtraReports.UI.GroupField("ProductCode");
-                    this.GroupHeader2.GroupFields.Add(clientCodegrp);
+                    PrepareProductGroup();
                     xrLabel24.DataBindings.AddRange(new[]
                         {
                             new XRBinding("Text", null, "ReportName")
@@ -285,8 +290,7 @@
 
                     // The same ProductCode grouping as the other branch. Only the labels around it
                     // change.
-                    DevExpress.XtraReports.UI.GroupField clientCodegrp = new DevExpress.XtraReports.UI.GroupField("ProductCode");
-                    this.GroupHeader2.GroupFields.Add(clientCodegrp);
+                    PrepareProductGroup();
 
                     xrLabel24.DataBindings.AddRange(new[]
                         {
@@ -345,6 +349,32 @@
         }
 
         /// <summary>
+        /// Readies the product group for the bindings that the chosen layout adds next. The
+        /// ProductCode key is added on the first call only. Text bindings on the four labels are
+        /// removed on every call; bindings of other properties are left alone.
+        /// </summary>
+        void PrepareProductGroup()
+        {
+            if (productCodeGroup == null)
+            {
+                productCodeGroup = new GroupField("ProductCode");
+                this.GroupHeader2.GroupFields.Add(productCodeGroup);
+            }
+
+            // The two layouts bind xrLabel25 to different columns, so a binding left from an
+            // earlier demand could compete with the new one.
+            foreach (XRLabel label in new[] { xrLabel24, xrLabel2, xrLabel23, xrLabel25 })
+            {
+                // Walk backwards so that a removal does not shift entries still to be checked.
+                for (int i = label.DataBindings.Count - 1; i >= 0; i--)
+                {
+                    if (label.DataBindings[i].PropertyName == "Text")
+                        label.DataBindings.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Path.GetFileName returns the text after the last directory separator. "report.pdf" comes
         /// back unchanged and is returned. "dir/report.pdf" gives "report.pdf", which differs from
         /// the input, so an ArgumentException is thrown.
